After Play is pressed on a store module, the preview player gives the same answer while the preview downloads as when it sounds. Let views distinguish the two, and notify existing change listeners when sound begins, so a slow download does not look like silent playback.

ModulePreviewPlayer sets PlayingFlc as soon as Play is pressed, raises Changed, and only then starts the download through PlayAsync. From that moment IsPlaying is true for the module, and it stays true when LoopPreview.Play finally starts the loop. Nothing is raised at that second point, so a view has neither a way to ask which phase it is in nor a cue to ask again. The store view picks an icon from IsPlaying, so on a slow connection it probably shows the playing state over silence.

I want to keep IsPlaying and PlayingFlc exactly as they are, because pressing Play again on a module that is still downloading has to stop it, and that relies on the key being set early. Delaying the key until the sound starts would break this. Instead I add a separate question, IsLoading, backed by a private flag that Toggle raises together with the key and that drops once the loop has been started. IsLoading also requires IsPlaying, so it inherits the case-insensitive comparison and the false answer for a null key. It also means any path that clears PlayingFlc makes IsLoading false without touching the flag.

Take Toggle with the key "abc". Today IsPlaying("ABC") is true during the download and true afterwards, with no Changed at the transition. With the new member, IsLoading("ABC") is true during the download and false once LoopPreview.Play has returned, while IsPlaying("ABC") is true throughout. IsLoading("xyz") is false in both phases. The flag has to be set before Toggle raises Changed, otherwise the first refresh would read a stale value, and it has to be cleared before the new Changed at the end for the same reason.

The visible cost is one more Changed per successful preview. The handlers subscribed today are a shelf refresh and a play button sync, which should tolerate a repeat, though it is worth checking that neither stops the preview. A test should pin down the order: loading is true at the notification Toggle raises with the key set, and false at the one after playback starts. It should also switch modules mid-download and confirm that the abandoned download does not end the loading state of the newer one.

@@ -96,13 +96,25 @@
         /// one sounding.
         /// </summary>
         internal static string PlayingFlc { get; private set; }
+        /// <summary>
+        /// Raised when the playing module changes, and again when its download is done and the
+        /// sound starts.
+        /// </summary>
         internal static event Action Changed;
         private static System.Threading.CancellationTokenSource cancel;
+        // Only meaningful while PlayingFlc is set.
+        private static bool downloading;
 
         /// <summary>
         /// The comparison ignores case, and a null key is never playing.
         /// </summary>
         internal static bool IsPlaying(string flc) => flc != null && string.Equals(PlayingFlc, flc, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while the module is selected for preview but its sound has not started yet.
+        /// IsPlaying is true during that time as well.
+        /// </summary>
+        internal static bool IsLoading(string flc) => downloading && IsPlaying(flc);
 
         internal static void Toggle(string flc, string demoUrl, string name)
         {
@@ -116,6 +128,7 @@
             }
             Stop();
             PlayingFlc = flc;
+            downloading = true;
             cancel = new System.Threading.CancellationTokenSource();
             Changed?.Invoke();
             PlayAsync(flc, demoUrl, name, cancel.Token);
@@ -165,6 +178,9 @@
             // Loops the whole buffer from sample 0; PlayingFlc stays set until Stop or another
             // Toggle.
             RalriTor.Audio.LoopPreview.Play(audio.Left, audio.Right, 0, audio.Left.Length, audio.SampleRate);
+            // Tells listeners that the pending state is over.
+            downloading = false;
+            Changed?.Invoke();
         }
     }
 }
